The SQLite migrator can only move a database to the newest migration in the assembly. It cannot stop a database at a known schema version. That is needed when one build has to work with an older installation, or when a deployment is staged step by step. Callers should be able to ask for a specific target version. Only migrations up to that version should run, and the reported migration count should match. A version that matches no known migration should fail loudly before anything is applied. The existing constructor and the latest-version behaviour stay as they are.

Today up() builds a service provider and resolves the IMigrationRunner in a scope. UpdateDatabase then calls _runner.MigrateUp() with no argument, which always means "go to the latest version the loader knows". The header comment says the same. After the run, _result becomes true if the loader finds at least one migration. countTable returns the number of migrations the loader finds. The only input the class takes is the connection string, so a caller has no way to stop part-way.

FluentMigrator's runner already accepts a target: MigrateUp(long targetVersion) applies the pending migrations whose version is at or below the target. So the migration itself needs no new machinery. The gap is that this class cannot carry the target from the caller to the runner.

I want to keep the existing constructor exactly as it is, because the factory builds the migrator with new DBFluentMigracionSqlite(connectionString). That call must keep meaning "latest". I also can't widen the IDBMigracion contract from here. So I'll add a second constructor that takes the connection string plus a long targetVersion and chains to the first. The target goes into a readonly nullable field, _targetVersion, where null means "no target, migrate to latest". A nullable field says that more clearly than a sentinel like 0 or -1. It also avoids a class of bugs where a real version number collides with the sentinel. A read-only TargetVersion property exposes what was configured, which helps callers that log or display which version a migrator was built for.

The other obvious route would be a setter, or an optional parameter on up(). A setter makes the instance mutable between runs, and the class already keeps run state in fields. up() is part of the interface, so I can't change its signature here. A constructor argument fits how the factory already passes configuration in.

The weak point of MigrateUp(targetVersion) is what happens with a version that doesn't exist. The runner simply applies everything at or below it. A typo like 20240105 instead of 20240115 therefore succeeds quietly and leaves the schema at some unintended intermediate state. I'd rather refuse that up front. Before calling MigrateUp with a target, a private helper checks that the target is one of the keys returned by _runner.MigrationLoader.LoadMigrations(). If it isn't, the helper throws an ArgumentException naming the version. Loading migrations only scans the assembly, so this check runs before any schema change.

That exception is thrown inside the existing try block. The catch there logs it through Log.Error and rethrows with a bare throw, so the caller of up() sees the ArgumentException with its stack trace, like any other failure. _result is not touched on that path, so it keeps whatever value it had; on a fresh instance it stays false and isSuccessful throws. _runner has already been assigned by then, so countTable still works after a failed validation instead of dereferencing null.

The success condition itself stays as it is: after MigrateUp, the loader is asked again and _result turns true if at least one migration exists. The comment above that logic says exactly that and remains accurate, because the flag still depends only on the run finishing and the loader finding migrations.

countTable needs to follow the target. Otherwise it reports migrations that this migrator deliberately never applies. With a target set, it counts only the loader's keys at or below the target. Without one, it returns LoadMigrations().Count() as before. The comment on countTable gets a sentence saying so.

The file header describes up() as migrating "to the latest version". That becomes incomplete, so I'll extend it to mention the optional target and the early failure for unknown versions.

Two examples, assuming the assembly holds migrations 1, 2 and 3 and the database is empty. With the existing constructor, up() calls MigrateUp(), applies 1, 2 and 3, sets _result to true, and countTable returns 3. That is the same behaviour as today. With the new constructor and target 2, validation finds 2 among the keys, MigrateUp(2) applies 1 and 2 only, _result becomes true, and countTable returns 2; today there is no way to get that outcome. With target 5, validation fails and nothing is applied. The error is logged and up() throws an ArgumentException whose message contains 5. A fresh instance then has _result false, so isSuccessful throws, and countTable returns 3, since all three keys are at or below 5. The count reflects which migrations the target would cover, not what was applied. That seems acceptable, because the failure itself is already reported by up() and isSuccessful.

Edge cases: a target below an already applied version doesn't roll anything back. MigrateUp never goes down, and that stays true here. A target equal to the latest version behaves the same as no target. Negative or zero targets simply won't match a migration key and are rejected by the same check, so I don't need a separate range guard.

A test should pin down four things. The single-argument constructor still migrates everything and counts all migrations. A valid target stops the schema at that version and countTable matches. An unknown target throws ArgumentException from up() without creating any migration tables beyond what already exists. TargetVersion reflects the constructor argument, null for the original constructor.

@@ -1,7 +1,9 @@
 /*
  * Runs FluentMigrator migrations against a SQLite database given by a connection string. up()
  * builds a fresh service provider that finds the migrations in this assembly, resolves the runner
- * in a scope and migrates to the latest version. The runner and a success flag stay in fields
+ * in a scope and migrates to the latest version, or only up to a target version when one is given
+ * to the constructor. A target that matches none of the migrations found makes up() fail before
+ * anything is applied. The runner and a success flag stay in fields
  * after the provider is disposed, and isSuccessful and countTable read them, so up() must run
  * first.
  */
@@ -28,9 +30,30 @@
         /// The runner of this instance's last run.
         /// </summary>
         private IMigrationRunner _runner;
+        /// <summary>
+        /// Versión hasta la que se migra; null migra hasta la última.
+        /// </summary>
+        private readonly long? _targetVersion;
         public DBFluentMigracionSqlite(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Migra solo hasta la versión indicada, que debe existir entre las migraciones del ensamblado.
+        /// </summary>
+        public DBFluentMigracionSqlite(string connectionString, long targetVersion)
+            : this(connectionString)
+        {
+            _targetVersion = targetVersion;
+        }
+
+        /// <summary>
+        /// Versión objetivo configurada, o null si se migra hasta la última.
+        /// </summary>
+        public long? TargetVersion
+        {
+            get { return _targetVersion; }
         }
 
         public void up()
@@ -63,7 +86,15 @@
                 _runner = serviceProvider.GetRequiredService<IMigrationRunner>();
                 // The flag is set only when this run finishes and the loader finds at least one
                 // migration class; if none are found it stays false even though nothing failed.
-                _runner.MigrateUp();
+                if (_targetVersion.HasValue)
+                {
+                    ValidarVersionObjetivo(_targetVersion.Value);
+                    _runner.MigrateUp(_targetVersion.Value);
+                }
+                else
+                {
+                    _runner.MigrateUp();
+                }
                 // Verificar si se ejecutaron migraciones
                 if (_runner.MigrationLoader.LoadMigrations().Count() > 0)
                 {
@@ -76,6 +107,18 @@
                 // up().
                 Log.Error(ex, "{Mensaje}", ex.Message);
                 throw;
+            }
+        }
+
+        private void ValidarVersionObjetivo(long version)
+        {
+            // MigrateUp(version) would silently stop at a lower version for an unknown target,
+            // so an unknown target is rejected before anything runs.
+            if (!_runner.MigrationLoader.LoadMigrations().Keys.Contains(version))
+            {
+                throw new ArgumentException(
+                    "La versión objetivo " + version + " no corresponde a ninguna migración conocida.",
+                    "targetVersion");
             }
         }
 
@@ -99,8 +142,13 @@
         public int countTable()
         {
             // Returns the number of migrations the loader finds, read through the runner of the
-            // last run.
-            return _runner.MigrationLoader.LoadMigrations().Count();
+            // last run. With a target version only the migrations up to it are counted.
+            var migraciones = _runner.MigrationLoader.LoadMigrations();
+            if (_targetVersion.HasValue)
+            {
+                return migraciones.Keys.Count(v => v <= _targetVersion.Value);
+            }
+            return migraciones.Count();
         }
 
     }
